Week and month totals disagree with day totals when shift time is enabled. An item that starts before the day shift begins is counted toward the previous day by the day spans. The week and month spans take its calendar date instead, so early-morning work on the first day of a week or month lands in the wrong period. Callers should be able to hand the load config to GetWeekSpans and GetMonthSpans along with the begin date, and get periods built from the same working day as GetDaySpans. Calls that pass only a date must keep today's results.

The three day-based span methods do not share an idea of what a day is. GetDaySpans asks the config: with EnableDayNightShiftTime on, a start time earlier than DayShiftBeginTime is moved to the previous day. GetWeekSpans and GetMonthSpans take only beginDate and reduce each item to BeginDate.Date, which is the calendar day cut at midnight. They have no access to the shift setting, so they cannot agree with the day view even in principle.

A month example makes it concrete. Take shift time enabled with a day start of 08:00, a beginDate of 1 March, and an item that starts at 03:00 on 1 April. GetDaySpans puts it at 08:00 on 31 March. GetMonthSpans cuts it to 1 April, sees that its month differs from that of beginDate, and leaves it at 1 April. The same work is therefore a March day in one view and an April month in the other, and the March days no longer add up to the March month.

Weeks go wrong in the same way. With beginDate Monday 4 March 2024 and an item at 03:00 on Monday 11 March, the offset is 7 days, 7 % 7 is 0, and the item stays at 11 March. By the working-day rule it belongs to Sunday 10 March, whose offset is 6, so it should move back to 4 March. Any plant with a shift running through the night has such items at every boundary.

The cause is a single line in each of the two methods, the one that reduces the start time to a date. The arithmetic after it is fine once it receives the right day. So I want to replace only the way the day is found and keep the modulo handling and the month comparison as they stand. Rewriting those as well would put correct logic at risk for no gain.

The rule itself already exists, but it is written inside the loop of GetDaySpans. Copying it into two more loops would give three versions that can drift apart, which is the very fault I am trying to remove. I move it into a private static GetWorkDayBegin that takes a time and the config and returns the start of the working day. GetDaySpans then calls it for each item, and its local beginTime has no further use.

That move must leave GetDaySpans giving the same results. With shift time off, the old code adds a zero beginTime to the date, which is midnight, and the helper returns time.Date. With it on, both compare TimeOfDay against DayShiftBeginTime with a strict less-than, so an item at exactly 08:00 stays on its own day and one at 07:59 goes back a day. The config is still read only when there is an item to place, as it is now.

For the public surface I add a second form of each method that takes the config after beginDate. An optional parameter on the existing methods looks shorter, but it changes their signature. OperationSpans derives from this class and also implements Plugin.IOperationSpans, and that interface may well declare one of these span methods; an inherited method with an additional optional parameter does not satisfy an interface member without it. Keeping the one-date form avoids the question.

Another route is to chain calls: GetDaySpans(config) first, then GetWeekSpans(beginDate) on the result. Since the day spans leave the item at 08:00 on its working day, cutting it to a date afterwards does give the right week. But every caller has to know the trick, it clones and joins everything twice, and nothing in the name GetWeekSpans hints that it is needed. I would rather have the method accept the setting it depends on.

Each pair of public forms shares one private body that receives a Func from DateTime to DateTime, called toDay. The one-date form passes x => x.Date, which is precisely what the loop does today, so existing callers get the same buckets. The config form passes the date part of GetWorkDayBegin. I prefer this to a nullable config inside the loop, because a null would then quietly mean calendar days, and a caller who forgets to fill the config would get the old mismatch with no sign of it.

The bucket start needs a decision, because GetDaySpans stamps items with the shift start while the week and month methods stamp them with midnight. I keep midnight for the new forms by taking .Date of the working-day start. The result is then a plain date that lines up with what the one-date forms produce, and code that looks buckets up by date probably expects that. Only the assignment of items to periods changes, not the way a period is labelled.

The incoming beginDate deserves similar care. A caller working with shifts may well hand over 4 March at 08:00 rather than at midnight. Subtracting that from a midnight date leaves a fraction of a day, and the outcome then rests on how ToInt treats fractions, which I would have to check. In the config forms I pass beginDate.Date, so the difference is always a whole number of days. I leave the one-date forms alone here, since trimming there could alter results that someone gets today.

Items ahead of the first period also need thought. With the same Monday 4 March and an 08:00 start, an item at 03:00 on 4 March now has the working day 3 March. Its offset is -1, so the existing code moves it forward to 4 March and then back seven days to 26 February. A result can thus contain a bucket before beginDate where the one-date form has none. That is the correct answer, and the day view shows the same item on 3 March, but a chart that draws only from beginDate will have to expect it. The month form behaves alike for an item at 03:00 on 1 March: it goes to 1 February.

One limit remains. An item whose BeginDate is the default DateTime cannot be moved back a day, so with a shift start later than midnight the config forms throw for it, as GetDaySpans does under the same settings. I see no reason to invent a different rule for the two new forms, because a start time that has been blanked has no meaningful week or month in any case.

Tests should pin the agreement between views. With an 08:00 start, the 03:00 item on 1 April should fall in 1 March and the 03:00 item on 11 March should fall in 4 March, while items at exactly 08:00 on those days stay in April and in the week of 11 March. With EnableDayNightShiftTime off, the config forms should match the one-date forms for a midnight beginDate. The one-date forms should still give 1 April and 11 March for the early items, and GetDaySpans should be checked on both sides of the shift start, because its rule now sits in the helper.

@@ -4,7 +4,9 @@
  * merging items that share a key, and by sorting. Each deriving method starts from
  * CloneWithoutItems, so only the state that a subclass copies there survives into the result. The
  * method then fills the new _PathItems, and the span methods finish with Join, which merges items
- * that landed on the same bucket start. Subclasses fill _PathItems through Read and AddPathKey.
+ * that landed on the same bucket start. Week and month buckets are built from calendar days, or
+ * from the same working days as the day buckets when the load config is passed in. Subclasses fill
+ * _PathItems through Read and AddPathKey.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.ToolRelated;
@@ -321,8 +323,6 @@
         /// </summary>
         public TAggregates GetDaySpans(LoadResultConfig config)
         {
-            // Stays zero unless shift time is enabled, which gives the midnight case.
-            var beginTime = default(TimeSpan);
             var newAggregates = CloneWithoutItems();
 
             foreach (var pathKey in PathKeys)
@@ -332,22 +332,7 @@
                 {
                     var newAggregate = aggregate.Clone();
 
-                    if (!config.EnableDayNightShiftTime)
-                    {
-                        newAggregate.BeginDate = newAggregate.BeginDate.Date.Add(beginTime);
-                    }
-                    else
-                    {
-                        beginTime = config.DayShiftBeginTime;
-                        if (newAggregate.BeginDate.TimeOfDay < beginTime)
-                        {
-                            newAggregate.BeginDate = newAggregate.BeginDate.Date.AddDays(-1).Add(beginTime);
-                        }
-                        else
-                        {
-                            newAggregate.BeginDate = newAggregate.BeginDate.Date.Add(beginTime);
-                        }
-                    }
+                    newAggregate.BeginDate = GetWorkDayBegin(newAggregate.BeginDate, config);
 
                     newAggregates._PathItems[pathKey].Add(newAggregate);
                 }
@@ -358,7 +343,51 @@
             return newAggregates;
         }
 
+        /// <summary>
+        /// Gives the start of the working day that time belongs to. That is midnight when
+        /// EnableDayNightShiftTime is off; otherwise it is the latest config.DayShiftBeginTime at
+        /// or before time. The day, week and month spans all take their working day from here.
+        /// </summary>
+        private static DateTime GetWorkDayBegin(DateTime time, LoadResultConfig config)
+        {
+            if (!config.EnableDayNightShiftTime)
+            {
+                return time.Date;
+            }
+
+            var beginTime = config.DayShiftBeginTime;
+            if (time.TimeOfDay < beginTime)
+            {
+                return time.Date.AddDays(-1).Add(beginTime);
+            }
+
+            return time.Date.Add(beginTime);
+        }
+
+        /// <summary>
+        /// Moves each BeginDate to the first day of its week. Weeks are seven calendar days long
+        /// and are counted from beginDate in both directions.
+        /// </summary>
         public TAggregates GetWeekSpans(DateTime beginDate)
+        {
+            return GetWeekSpansByDay(beginDate, x => x.Date);
+        }
+
+        /// <summary>
+        /// Counts weeks in the working days of GetDaySpans instead of calendar days. Example: with
+        /// a day start of 08:00 and weeks from Monday the 4th, an item at 03:00 on Monday the 11th
+        /// goes to the 4th. The bucket start is a date without a time of day, and any time of day
+        /// in beginDate is ignored.
+        /// </summary>
+        public TAggregates GetWeekSpans(DateTime beginDate, LoadResultConfig config)
+        {
+            return GetWeekSpansByDay(beginDate.Date, x => GetWorkDayBegin(x, config).Date);
+        }
+
+        /// <summary>
+        /// toDay turns an item's start time into the day that decides its week.
+        /// </summary>
+        private TAggregates GetWeekSpansByDay(DateTime beginDate, Func<DateTime, DateTime> toDay)
         {
             var newAggregates = CloneWithoutItems();
 
@@ -369,7 +398,7 @@
                 {
                     var newAggregate = aggregate.Clone();
 
-                    newAggregate.BeginDate = newAggregate.BeginDate.Date;
+                    newAggregate.BeginDate = toDay(newAggregate.BeginDate);
 
                     // C#'s % keeps the sign of the left side, so items before beginDate get a
                     // negative offset. Example, counting days from beginDate: +10 gives 3 and
@@ -399,6 +428,25 @@
         /// </summary>
         public TAggregates GetMonthSpans(DateTime beginDate)
         {
+            return GetMonthSpansByDay(beginDate, x => x.Date);
+        }
+
+        /// <summary>
+        /// Follows the same month rule, but decides the month from the working day of GetDaySpans
+        /// instead of the calendar day. Example: with a day start of 08:00 and beginDate 1 March,
+        /// an item at 03:00 on 1 April goes to 1 March. The bucket start is a date without a time
+        /// of day, and any time of day in beginDate is ignored.
+        /// </summary>
+        public TAggregates GetMonthSpans(DateTime beginDate, LoadResultConfig config)
+        {
+            return GetMonthSpansByDay(beginDate.Date, x => GetWorkDayBegin(x, config).Date);
+        }
+
+        /// <summary>
+        /// toDay turns an item's start time into the day that decides its month.
+        /// </summary>
+        private TAggregates GetMonthSpansByDay(DateTime beginDate, Func<DateTime, DateTime> toDay)
+        {
             var newAggregates = CloneWithoutItems();
 
             foreach (var pathKey in PathKeys)
@@ -408,7 +456,7 @@
                 {
                     var newAggregate = aggregate.Clone();
 
-                    newAggregate.BeginDate = newAggregate.BeginDate.Date;
+                    newAggregate.BeginDate = toDay(newAggregate.BeginDate);
 
                     var days = (newAggregate.BeginDate - beginDate).TotalDays.ToInt();
                     if (!newAggregate.BeginDate.ToString("yyyy/MM").Equals(beginDate.ToString("yyyy/MM")))
